If releasing the scales control's components throws, disposal stops there: the base class never cleans up, despite the comment saying it always does. The black brush the control owns is never released in disposal either. A components failure should still reach the caller, but must not cut the remaining cleanup short.

Dispose releases components when disposing is true and then calls base.Dispose as a plain following statement. The comment above that call says the base class runs on both paths so that the window handle is always released, but this only holds while components.Dispose returns normally. An exception there leaves the method before the base call. The blackBrush field has a related gap: its comment says each instance creates and owns the brush, yet Dispose does not touch it, so the GDI+ object waits for its finalizer.

I put the components step in a try and the base call in a finally. Catching and swallowing the exception would also let the base run, but it would hide a real fault in a component, so I let it propagate. The brush goes in the same finally, after base.Dispose, so it stays valid while the base class tears the window down. It is released only when disposing is true, because a managed object should not be touched from a finalizer.

Take Dispose(true) with a component that throws InvalidOperationException. Today the exception leaves at once and base.Dispose is never called. With the new lines base.Dispose(true) runs, the brush is released, and the same InvalidOperationException reaches the caller. With Dispose(false), components are skipped and the base receives false, as now, and the brush is left alone. A null components still passes the check quietly. A second Dispose(true) is harmless for the brush, since disposing a SolidBrush twice is allowed.

One limit remains: if base.Dispose itself throws, its exception replaces any earlier one and the brush falls back to its finalizer. I accept that rather than nest another try. A test should put a throwing component in the container and check that the exception surfaces and IsDisposed is still true. Any painting code that uses blackBrush probably runs only while the window exists, but that still has to be checked, so I note the brush's lifetime at the field.

@@ -545,16 +545,23 @@
 		{
 			// disposing is true only when called through Dispose(), not from a finalizer. Managed
 			// components may only be released on that path.
-			if( disposing )
+			try
 			{
 				// The designer leaves components null when no component on the form needs
 				// container disposal, so this check is required.
-				if(components != null)
+				if( disposing && components != null )
 					components.Dispose();
 			}
-			// The base class runs on both paths so the window handle and base resources are always
-			// released.
-			base.Dispose( disposing );
+			finally
+			{
+				// The base class runs on both paths, and also when a component fails to dispose,
+				// so the window handle and base resources are always released. The exception from
+				// the component still reaches the caller.
+				base.Dispose( disposing );
+				// The brush goes last so that it stays valid while the base class tears down.
+				if( disposing )
+					blackBrush.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -566,7 +573,8 @@
 
 	    /// <summary>
 	    /// Unlike the system pen and brush above, this brush is a new GDI+ object created for each
-	    /// instance and owned by the control itself.
+	    /// instance and owned by the control itself. Dispose releases it, so it must not be used
+	    /// after the control has been disposed.
 	    /// </summary>
 	    private SolidBrush blackBrush = new SolidBrush(Color.Black);
 	}
